A benchmark can only be fetched relative to the id already stored for its type. The stored id is always sent to the backend, so there is no way to ask for the complete benchmark again. If the local copy is damaged or incomplete, for example because its rules failed to save, the only remedy is to clear storage by hand.

Add an opt-in way to request a full download of a benchmark type while still authorizing first and keeping the current retry behaviour. Existing calls that pass only the appliance and the type must behave exactly as they do now.

Today GetBenchmark authorizes the appliance and then calls GetBenchmarkFromExternal with the benchmark type. That method always starts by reading storage.GetBenchmarkId(benchmarkType) and passes the result to complianceMonitorCommunicator.GetBenchmark together with the type. The only time the backend receives a null id is when nothing of that type has been saved yet, or when the id lookup in storage failed and returned null. So the id the backend sees is decided entirely by local state, and the caller has no say in it.

That becomes a problem once the local copy is no longer trustworthy. SaveBenchmark removes the old benchmark of the type first. It then stores the new Benchmark row, and it stores the rules only when SaveNewBenchmark returns true. SaveRules logs its own errors and does not rethrow them, so a benchmark row can end up stored with an incomplete set of rules. The next fetch still sends that row's id. If the backend answers relative to the id it is given, which is probably the reason the id is sent at all, the broken copy never gets replaced. A caller has nothing it can pass to say "give me the whole thing".

What I want is an explicit option on GetBenchmark that skips the stored id and sends null, the same value a type that has never been saved would send. The backend already has to handle a null id for first downloads, so this asks it for nothing new.

I considered an optional parameter on the existing GetBenchmark(string, string). I decided against it because the class implements IMonitorBenchmarkWorker. That interface probably declares the two-argument signature, and a method with an extra optional parameter would no longer implement it. The command code also constructs MonitorBenchmarkWorker directly and calls GetBenchmark(applianceId, benchmarkType). So I keep the two-argument method and make it delegate to a new three-argument overload with forceFullDownload set to false. That call keeps its result, its exceptions and its path through the code.

A second shortcut would be to call storage.RemoveBenchmark for the type before running the normal fetch. After the removal the id lookup returns null, and the backend gets a null id anyway. The cost is too high. The local benchmark, its rules and its collected values would be gone before we know whether authorization or the backend call succeeds. If all five attempts fail, the appliance is left with nothing. SaveBenchmark already removes the old copy, and only once a non-null DTO has arrived. That ordering is worth keeping, so the forced path reaches SaveBenchmark exactly as the normal path does.

GetBenchmarkFromExternal(string) is public and virtual. Subclasses and test doubles may override it, so the non-forced path must keep calling it as before. I move the retry loop into a private RequestBenchmark(benchmarkType, benchmarkId). GetBenchmarkFromExternal keeps its debug message and its storage lookup, and then returns RequestBenchmark with the stored id. A new public virtual GetFullBenchmarkFromExternal logs its own debug line and returns RequestBenchmark with a null id. Both paths share one retry scheme instead of two copies of the loop. The loop body is untouched: the first KeyNotFoundException is logged and rethrown, and any other exception waits 1000 * (i * baseDelaySeconds + random.Next(baseDelaySeconds)) milliseconds and is rethrown when i reaches MaximumRetries. The trailing return null also stays as the end of that helper.

In the new three-argument GetBenchmark the authorization check is unchanged. A refusal still logs "Failed to authorize at the backend" and returns -1 before anything else runs. After that, the method picks GetFullBenchmarkFromExternal when forceFullDownload is true and GetBenchmarkFromExternal otherwise. The null check, the debug message and the call to SaveBenchmark follow as before. The return value is still 0 whenever authorization succeeds, even when the backend returns null and nothing is saved. I carry that contract over into the doc comment of the new overload and name both fetch methods as sources of rethrown exceptions.

Take an example. Suppose a stored benchmark of type "CIS_Windows" has id "b-17". Calling GetBenchmark("app-1", "CIS_Windows") today reads "b-17" from storage and calls complianceMonitorCommunicator.GetBenchmark("CIS_Windows", "b-17"). After the change that same call does exactly the same thing through the delegating overload. Calling GetBenchmark("app-1", "CIS_Windows", true) does not call storage.GetBenchmarkId at all and calls complianceMonitorCommunicator.GetBenchmark("CIS_Windows", null). If the backend returns a DTO with type "CIS_Windows" and id "b-17", SaveBenchmark finds the stored row by type, removes "b-17" with its rules, and stores the fresh row and rules. That is the repair the option exists for.

Now suppose the backend keeps failing with an ordinary exception on the forced path. The appliance waits 10 to 19 seconds after the first failure and 50 to 59 seconds after the fifth, and then the exception is rethrown, exactly as on the normal path. Nothing in storage has been touched at that point, because SaveBenchmark is never reached. The existing local copy, damaged or not, is still there.

There is one small difference on the forced path. If the backend throws KeyNotFoundException, the existing log line "Did not find the `{id}` benchmark on the server" is filled with a null id. I leave the message text alone, because changing it would also change what the normal path logs. The debug line from GetFullBenchmarkFromExternal, written just before, names the type, so the log still shows which benchmark was asked for.

Skipping the storage lookup has a side effect worth noting. On the forced path, an error inside storage.GetBenchmarkId can no longer turn into an accidental null. The null is deliberate. The comment in GetBenchmarkFromExternal that explains where the id comes from stays where it is, because it still describes that method. The file header needs one more sentence saying that a full download sends no id and uses the same retries. The GetBenchmark doc comment also has to be split between the two overloads, so neither of them describes behaviour it doesn't have.

Some things are left open. The new overload is not reachable through IMonitorBenchmarkWorker unless the interface gains it too. Whether to add it there, and whether the command that fetches benchmarks should expose a switch for it, still has to be checked. I would not change either in this step. The command code builds the concrete class, so it could pass the flag directly later.

Tests should pin down several things. With the flag set, the communicator receives a null id and storage.GetBenchmarkId is never called. Without it, and through the two-argument overload, the stored id is still passed. A refused authorization returns -1 with no communicator call in either mode. A forced fetch that keeps failing makes MaximumRetries attempts with the same delay pattern before rethrowing. A KeyNotFoundException on the forced path is rethrown after a single attempt. Finally, a subclass that overrides GetBenchmarkFromExternal(string) still has that override used by GetBenchmark(applianceId, benchmarkType).

@@ -2,7 +2,8 @@
  * Fetches a benchmark from the backend and replaces the local copy in ILocalStorage with it.
  * GetBenchmark first authorizes the appliance through IMonitorAuthorizer. GetBenchmarkFromExternal
  * then looks up the stored benchmark id for the type and calls the communicator, using the same
- * retry and delay scheme as MonitorAuthorizer. SaveBenchmark removes the old benchmark of that
+ * retry and delay scheme as MonitorAuthorizer. When a full download is asked for,
+ * GetFullBenchmarkFromExternal sends no stored id and uses the same retries. SaveBenchmark removes the old benchmark of that
  * type before storing the new one and its rules, and LoadBenchmarkFormStorage reads a stored
  * benchmark back into a DTO.
  */
@@ -41,11 +42,23 @@
         }
 
         /// <summary>
-        /// Returns -1 only when authorization is refused and 0 otherwise, even when the backend
-        /// returned null and nothing was saved. Exceptions rethrown by the authorizer or by
-        /// GetBenchmarkFromExternal reach the caller.
+        /// Asks the backend for the benchmark relative to the id stored for its type. Same result and
+        /// exceptions as GetBenchmark(applianceId, benchmarkType, false).
         /// </summary>
         public int GetBenchmark(string applianceId, string benchmarkType)
+        {
+            return GetBenchmark(applianceId, benchmarkType, false);
+        }
+
+        /// <summary>
+        /// When forceFullDownload is true the stored benchmark id is not sent: the backend gets a null
+        /// id, as it does for a type that has never been saved, so a damaged or incomplete local copy
+        /// can be replaced as a whole. The local copy is only replaced once a benchmark has arrived.
+        /// Returns -1 only when authorization is refused and 0 otherwise, even when the backend
+        /// returned null and nothing was saved. Exceptions rethrown by the authorizer, by
+        /// GetBenchmarkFromExternal or by GetFullBenchmarkFromExternal reach the caller.
+        /// </summary>
+        public int GetBenchmark(string applianceId, string benchmarkType, bool forceFullDownload)
         {
             if (!authorizer.AuthorizeAtTheBackend(applianceId))
             {
@@ -54,7 +67,9 @@
             }
 
             //Establish the DTO
-            var benchmarkDto = GetBenchmarkFromExternal(benchmarkType);
+            var benchmarkDto = forceFullDownload
+                ? GetFullBenchmarkFromExternal(benchmarkType)
+                : GetBenchmarkFromExternal(benchmarkType);
 
             if (benchmarkDto != null)
             {
@@ -74,6 +89,23 @@
             // unchanged.
             string benchmarkId = storage.GetBenchmarkId(benchmarkType);
 
+            return RequestBenchmark(benchmarkType, benchmarkId);
+        }
+
+        /// <summary>
+        /// Asks the backend for the complete benchmark of the type. The stored id is not looked up and
+        /// a null id is sent instead. Retries, delays and rethrown exceptions are the same as in
+        /// GetBenchmarkFromExternal.
+        /// </summary>
+        public virtual CISBenchmarkDataCollectionDto GetFullBenchmarkFromExternal(string benchmarkType)
+        {
+            logger.Debug($"Getting the full benchmark {benchmarkType} from the backend");
+            return RequestBenchmark(benchmarkType, null);
+        }
+
+        // Calls the communicator with the given id, shared by the normal and the full download.
+        private CISBenchmarkDataCollectionDto RequestBenchmark(string benchmarkType, string benchmarkId)
+        {
             for (int i = 1; i <= MaximumRetries; i++)
             {
                 try
